func_801BBD84 leaks its stack frame when the step table at entity+0x2C yields a target with no local label. That path hands the value to the Dispatcher and returns at once, without reloading the saved RA and S0 or releasing the 0x18-byte frame. The caller then gets back the entity pointer in S0 and a shifted SP. Every exit should restore the caller's registers and stack.

On entry, func_801BBD84 lowers SP by 0x18, saves S0 at SP+0x10 and RA at SP+0x14, and keeps the entity pointer in S0. Every normal exit ends at L_801BBF88, which reloads RA and S0 and adds 0x18 back to SP. The destroy path also jumps there. The step dispatch has a gap. The word read from the table is matched against five known targets. On both unmatched branches, the one under the switch's default and the one after the chain of ifs, the code calls Dispatcher.Call and then does a bare return. That return skips the epilogue entirely. The comment above it even says the method "returns at once", which documents the bug.

The damage is concrete. Say the function is entered with SP at 0x801FFF00 and the caller's S0 holding some value X. On the unmatched path today, it returns with SP at 0x801FFEE8, S0 equal to the entity pointer, and the saved copies of X and RA left behind in the abandoned frame. After the fix, the same input returns with SP back at 0x801FFF00 and S0 back to X. The Dispatcher call itself still happens first, with the same V0 and the same A0 and RA it sees today. A caller that keeps a walk pointer in S0 across the update call would probably end up walking from the wrong address on the next slot.

I restore the frame by sending the unmatched case to L_801BBF88 after the Dispatcher call. I do not send it to L_801BBF8C, which would also run the shared call at 0x8003C7C4 and the debug prints. The value handed to the Dispatcher is not one of this function's cases, so running the closing pass on top of whatever it did would add behaviour nobody asked for. Unwinding without the closing pass matches the destroy path, which the summary already describes as skipping that pass.

The two unmatched branches do the same thing, so I fold the split lookup into one switch over the five known targets. A single Dispatcher call and one jump to the epilogue follow the switch. Matched values still jump to the same labels: 0x801BBE20 to L_801BBEB0, 0x801BBE38 to L_801BBEE4, and likewise for the other three. Steps 5 and above are untouched, because they are filtered out earlier and go to L_801BBF8C. The comment over the lookup and the method summary both need mending, since each describes the early return.

A test should seed a table word that matches no label and call the method with known SP and S0 values. It should check that SP, S0 and RA come back as they went in, and that neither FntPrint nor the pointer at 0x8003C7C4 is reached. A second case with step 1 and a known table value should still reach BO0_ChairSitCheck as before.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Step machine for the entity in A0 (kept in S0), driven by the halfword step at +0x2C. It
     /// prints a debug line at entry and after each step. Returning early through DestroyEntity_bo0
-    /// skips the closing pass entirely: no shared call at 0x8003C7C4 and no debug prints.
+    /// skips the closing pass entirely: no shared call at 0x8003C7C4 and no debug prints. A step
+    /// table value with no local label is handed to the Dispatcher and skips the closing pass the
+    /// same way. Both early exits still reload RA and S0 and release the stack frame.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_801BBD84(CpuContext c, IMemory m) {
@@ -98,14 +100,19 @@
         c.At = ((0x801Bu) << 16);
         c.At = c.At + c.V0;
         // The step indexes a word table at 0x801AD6D4. Table values that match known targets are
-        // mapped to local labels; any other value is handed to the Dispatcher, and the method
-        // returns at once.
+        // mapped to local labels; any other value is handed to the Dispatcher, after which the
+        // saved RA and S0 are reloaded and the frame is released, so the caller gets its S0 and
+        // SP back. The shared call and the debug prints are skipped on that path.
         c.V0 = a.ReadU32(c.At - 0x692Cu);
-        { uint b = c.V0; if (b <= 0x801BBE38u) { switch (b) {
+        { uint b = c.V0; switch (b) {
             case 0x801BBE20u: goto L_801BBEB0;
             case 0x801BBE38u: goto L_801BBEE4;
-            default: ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0); return;
-        } } else { if (b == 0x801BBE74u) goto L_801BBEFC; if (b == 0x801BBED8u) goto L_801BBF30; if (b == 0x801BBF14u) goto L_801BBF50; ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0); return; } }
+            case 0x801BBE74u: goto L_801BBEFC;
+            case 0x801BBED8u: goto L_801BBF30;
+            case 0x801BBF14u: goto L_801BBF50;
+        } }
+        ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+        goto L_801BBF88;
     L_801BBEB0:
         c.A0 = ((0x8018u) << 16);
         c.A0 = c.A0 + 0x648u;
